An AttrObject can only be handled one property at a time or as a whole. Code that cares about one block of property ids has to walk every property and compare ids itself, whether it wants to read that block, count it or drop it.

Please let callers work on a range of property ids, given by a first and a last id that both belong to it. They should be able to count, clear, collect the values of, and enumerate just that range. A range that matches nothing is simply empty. Existing members must behave as they do today.

The members here work at two scales. An object can be emptied with clear, measured with Count, and its values copied out with Values, and each of these covers all of Props. EntryAt gives one pair, but by position, and a position says nothing about which id stands there until the key is read. Nothing lies between the two, so a caller who wants the properties from one id to another has to write the loop and the comparisons itself.

A small object shows the gap. Take one holding 1=7, 17='x' and 20=[1]. If a caller wants only ids 10 to 19, Count gives 3 and Values gives all three values. The vector carries no ids, so the caller cannot pick out the right value afterwards. clear takes no arguments and would remove the 7 and the list along with the 'x'. The caller is left to enumerate everything, test each key, and collect the matching ids before removing them.

The class is already in a good position to do this. EntryAt relies on Props.Keys and Props.Values being indexable by the same position, and its comment says a pair always belongs together. If the keys are also in ascending order, a range of ids is a contiguous run of positions, and two lookups are enough to describe it. The order is probably guaranteed by the type of Props; what I know of the program fits, since a test expects an object to print as 5{1=7, 17='x', 20=[1]}. I still want to check the declaration of Props, because every new member depends on it.

So the core is one private helper, LowerPosition, which returns the position of the first property whose id is at least the one given, or the number of properties if there is none. It is a plain binary search over Props.Keys. I prefer this to a linear filter in each member: the filter would repeat the same two comparisons four times and would visit every property even when the range is narrow. It also keeps the assumption about order in one place, where a comment can state it.

Both ends of the range are inclusive. Property ids are names rather than offsets, and a caller thinks of a block as running from this id to that id. A half-open range would force callers to write last + 1 and would leave no way to include int.MaxValue. The end position is the lower position of last + 1, and that sum would overflow for int.MaxValue if done in int. For this reason LowerPosition takes a long and the callers widen before adding.

On the example object, a range of 10 to 19 starts at position 1, because 17 is the first id not below 10, and ends at position 2, because 20 is the first id not below 20. CountBetween therefore gives 1, ValuesBetween gives a vector holding only 'x', and clear(10, 19) removes property 17, returns 1 and leaves 1 and 20 in place. A range of 17 to 20 runs from position 1 to position 3 and gives 2, so both boundary ids are included.

A reversed range needs a decision. With first 20 and last 5 on the same object the start is position 2 and the end is position 1, so a bare subtraction would give -1. I treat such a range as empty rather than throwing, because a range that matches nothing is an ordinary answer here. The loops never remove, collect or yield anything in that case, and the two members that return a number hold it at 0 with Math.Max. An empty object needs no special case, since both lookups return 0.

For removal I add a second form of clear instead of a differently named method, because it does the same job on part of the object. The form without arguments stays as it is, which matters because the dictionary wrapper calls _obj.clear() that way. The new form walks from the highest position down, so removing an entry never shifts one that is still to be visited. It returns how many properties went, which the caller could otherwise learn only by counting beforehand.

Enumeration is the subtle one. EntriesBetween is an iterator, so it runs lazily while the caller's own code runs between steps. If it stepped by position, removing the current property in the loop body would pull the next one into the same slot and it would be skipped. I look the position up again from the id just returned, so the walk continues at the next higher id whatever was added or removed meanwhile. This costs a short search per step, which I accept. Its body also touches no pointer directly and goes only through Count, EntryAt and LowerPosition, because iterators and unsafe code have not always mixed in the language.

I considered giving AttrObjectEnumerator bounds instead, since GetEnumEnumerator already returns one. That would spread the work into another class and put its present behaviour at risk for callers who enumerate the whole object. I also leave the Values getter alone. It could be expressed as the full range from int.MinValue to int.MaxValue, but its foreach is simpler, and there is no gain for those who use it.

The opening comment describes how the class reaches its data, and it should now say that Props is expected in id order and that range members include both ends. Without that, someone could later change the container without noticing that four members depend on the order. No existing signature changes, so callers of Count, Values and clear should need no attention.

Tests should pin the boundaries first: a range starting and ending exactly on existing ids, one falling between ids, a reversed one, and one ending at int.MaxValue on an object that has properties above first. For clear, the returned number and the surviving ids both matter. For enumeration, a loop that removes each property as it meets it should still visit every id in the range. One check that ValuesBetween over the full int range matches Values would tie the two together.

@@ -4,6 +4,8 @@
  * object's type and its Props map. The pointer comes from one of three places: a new native
  * object, a shared handle to an existing one, or the "_pObj" entry of serialized data. Dispose and
  * the finalizer both end in ReleaseResources, which frees the handle once and nulls it.
+ * The members that take a first and a last property id work on that range, both ids included; they
+ * rely on Props being in property id order.
  */
 using System;
 using System.Collections;
@@ -136,12 +138,35 @@
             Module1.Obj(_pObj).Props.Clear();
         }
 
+        /// <summary>
+        /// Removes the properties with ids from first to last, both included, and returns how many
+        /// were removed.
+        /// </summary>
+        public unsafe int clear(int first, int last)
+        {
+            CINEMA.ObjectData d = Module1.Obj(_pObj);
+            int start = LowerPosition(first);
+            int end = LowerPosition((long)last + 1);
+            // Goes backwards, so a removal does not shift the positions still to be visited.
+            for (int pos = end - 1; pos >= start; pos--) d.Props.Remove(d.Props.Keys[pos]);
+            return Math.Max(0, end - start);
+        }
+
         public unsafe int Count
         {
             get
             {
                 return Module1.Obj(_pObj).Props.Count;
             }
+        }
+
+        /// <summary>
+        /// The number of properties with ids from first to last, both included.
+        /// </summary>
+        public int CountBetween(int first, int last)
+        {
+            // With first above last the difference can be negative; such a range is empty.
+            return Math.Max(0, LowerPosition((long)last + 1) - LowerPosition(first));
         }
 
         public unsafe int ObjectType
@@ -188,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// The values of the properties with ids from first to last, both included, in property id
+        /// order, as a new vector.
+        /// </summary>
+        public unsafe AttrVector ValuesBetween(int first, int last)
+        {
+            CINEMA.ObjectData d = Module1.Obj(_pObj);
+            AttrVector v = new AttrVector();
+            int end = LowerPosition((long)last + 1);
+            for (int pos = LowerPosition(first); pos < end; pos++) v.push_back(d.Props.Values[pos]);
+            return v;
+        }
+
         internal unsafe KeyValuePair<int, object> EntryAt(int pos)
         {
             CINEMA.ObjectData d = Module1.Obj(_pObj);
@@ -196,6 +234,25 @@
             return new KeyValuePair<int, object>(d.Props.Keys[pos], d.Props.Values[pos]);
         }
 
+        /// <summary>
+        /// The position of the first property whose id is pt or higher; Count if there is none.
+        /// </summary>
+        private unsafe int LowerPosition(long pt)
+        {
+            // pt is a long so that callers can pass last + 1 even when last is int.MaxValue.
+            CINEMA.ObjectData d = Module1.Obj(_pObj);
+            int lo = 0;
+            int hi = d.Props.Count;
+            // Binary search; it needs the keys of Props in ascending order.
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (d.Props.Keys[mid] < pt) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
+        }
+
         public virtual IEnumerator<KeyValuePair<int, object>> GetEnumerator()
         {
             return new AttrObjectEnumerator(this);
@@ -204,6 +261,23 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Enumerates the properties with ids from first to last, both included, in property id
+        /// order. Properties may be added or removed during the enumeration.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, object>> EntriesBetween(int first, int last)
+        {
+            int pos = LowerPosition(first);
+            while (pos < Count)
+            {
+                KeyValuePair<int, object> e = EntryAt(pos);
+                if (e.Key > last) yield break;
+                yield return e;
+                // Looks the position up again by id, since the caller may have shifted it.
+                pos = LowerPosition((long)e.Key + 1);
+            }
         }
 
         public virtual IEnumerator GetEnumEnumerator()
